A redraw of the clan chest panel should not disturb what the player is looking at. Today, members with equal crowns can swap rows and places from one redraw to the next. An open booster tooltip keeps the values it was opened with, even after the chest's booster changes. When the tooltip closes, the icon returns to where it stood at opening, even if a redraw has moved it since. Tied members should keep the order of the clan's member list, an open tooltip should follow the chest, and it should close when the panel lets go of its clan.

The panel redraws on every change of the clan's Chest submodel, as its header comment says. That makes `OnModelChanged` a frequent event during a running chest, because each batch of crowns probably triggers it. A redraw should therefore be something the player barely notices, apart from the numbers that really changed. Two parts of the class do not meet that standard: the member ranking, and the booster tooltip with its raised icon.

The ranking copies `Model.Chest.Members` into a list and calls `List.Sort` with `y.Crowns - x.Crowns`. `List.Sort` is documented as unstable, so two members whose comparison gives 0 may come out in either order. The place is then read from the sorted position, so an arbitrary order of rows also becomes an arbitrary set of places. Ties should be common in practice, since everybody who has not contributed yet has 0 crowns.

Take members A with 40 crowns, B with 40 and C with 70, in that model order. Under the present lines C gets place 1, while A and B get 2 and 3 in whichever order the sort leaves them. The result can depend on the other elements, so a crown gained by a fourth member may be enough to flip A and B. Under the new lines the answer is always C 1, A 2, B 3.

I want the tie broken by the order of the model's own list, because that is the only other ordering the panel has at hand. LINQ's `OrderByDescending` is stable and would be shorter, but sorting on value-type keys through LINQ has caused trouble on ahead-of-time compiled Unity platforms, and I do not want a layout detail to depend on that. A dictionary of original indices inside the comparison would also work, but it is more machinery than the job needs.

Instead, `GetRankedMembers` inserts each member into a new list, stepping back only past entries with strictly fewer crowns. The strict comparison is what makes it stable: a member with equal crowns stops the walk, so the later one lands behind the earlier one. The cost is quadratic in the worst case, but the present lines already call `IndexOf` for every member, which is quadratic too, and a clan is a small collection. The places are then assigned in one pass by index.

I keep the places distinct and do not give tied members a shared place. Shared places would change what the number means on every row, and the problem is only that the number wanders. Crowns of 50, 80 and 30 still give places 2, 1 and 3, so any list without ties looks the same as before. The model's own list is still not reordered, because the ranking builds its own list.

The tooltip has a different cause. The tap handler calls `Setup` with `Model.Chest.Booster.DefaultParams` just before `Show`, and the redraw ends by assigning the icon without touching the tooltip. If the chest gains a level while the tooltip is open and the booster changes with it, the panel shows the new level while the tooltip still describes the old booster. The player has to close it and open it again to see the truth.

So the redraw finishes with `RefreshOpenTooltip`, which returns at once when `isTooltipOpen` is false and otherwise calls `Setup` again with the current parameters. I considered calling it only when the booster differs from the one last loaded, but a booster object updated in place would pass such a comparison unnoticed. Loading it every time is simpler and cannot go stale. It does rely on `Setup` being harmless on a tooltip that is already visible, which is probably so but still has to be checked.

The icon is the subtler part. `OnBoosterTooltipShown` saves the whole local position and then moves the icon in Z, and `OnBoosterTooltipHidden` writes that whole position back. Meanwhile a redraw calls `RevalidateHierarchy`, which probably lays out the widgets again. Suppose the icon rests at local position (10, 5, 0) when the tooltip opens and a redraw then moves it to Y 45. On closing, the present lines put it back at Y 5, where the layout no longer wants it.

Restoring only Z would cover that example, but it assumes that the layout never touches Z and that changing the world Z never alters the local X or Y. I prefer to lower the icon before the redraw starts and to raise it again once the redraw is done. The layout then always works on an icon at rest, and the saved position is the one it has just produced. In the example, the rest position saved after the redraw has Y 45, and that is where the icon ends up on closing.

This needs a flag, `isIconRaised`, separate from `isTooltipOpen`. The existing comment promises that `isTooltipOpen` changes only through the shown and hidden events, and I want to keep that promise because the tap logic depends on it. The new flag makes `RaiseIcon` and `LowerIcon` safe to call in any order. A second shown event can no longer save an already raised position, and a hidden event without a preceding shown one can no longer send the icon to an unset position. The raised height stays one unit below the tooltip's world Z.

The last gap is detaching. `DoUnregisterFromModel` only unregisters the listener, so a tooltip that is open at that moment stays up and describes the booster of a clan the panel no longer follows. It now calls `CloseTooltip`, which lowers the icon and hides the tooltip. The icon is lowered straight away because `Hide` may play an animation and raise its event later. When that event does arrive, `LowerIcon` finds nothing left to do.

If a new clan is attached before the hidden event comes, a redraw sees `isTooltipOpen` still true, loads the new booster and raises the icon once more, and the event then lowers it. That is consistent, if a little busy. What still has to be checked is teardown: if the base class unregisters while the scene is being destroyed, the tooltip or the icon may already be gone. The `open` event is not involved in any of this, so `ClanPackWindow`, which subscribes `OpenChest` to it, needs no adjustment.

Tests should pin down the ranking first: a list with several ties, redrawn twice with one unrelated crown change between, must keep the tied members in model order with places running from 1 without gaps. For the tooltip, a test should change the booster while it is open and expect the new parameters. It should also move the icon during a redraw and expect the moved position after closing. A final case should detach the model with the tooltip open, then expect it to be hidden and the icon to be at rest.

@@ -1,9 +1,11 @@
 /*
  * Panel for the clan chest booster. It listens to the clan's Chest submodel and redraws on each
  * change. A redraw sets the status and lock switches and rebuilds a virtual list: the fixed chest
- * slot comes first, then members ordered by crowns with 1-based places. It also updates the level
- * text, progress bar, countdown and icon. Tapping the icon toggles a booster tooltip. While the
- * tooltip is open, the icon is moved in Z relative to the tooltip and put back when it closes.
+ * slot comes first, then members ordered by crowns with 1-based places, where members with equal
+ * crowns keep the order of the model's list. It also updates the level text, progress bar,
+ * countdown and icon. Tapping the icon toggles a booster tooltip. While the tooltip is open, the
+ * icon is moved in Z relative to the tooltip and put back when it closes. A redraw also refreshes
+ * an open tooltip, and letting go of the model closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,16 @@
 		[SerializeField]
 		private BoosterTooltipElementInjector boosterTooltip;
 
+		/// <summary>
+		/// Local position of the icon at rest. Only meaningful while the icon is raised.
+		/// </summary>
 		private Vector3 initIconPosition;
+
+		/// <summary>
+		/// True between RaiseIcon and LowerIcon, so the rest position is never saved from an icon
+		/// that is already raised and never restored twice.
+		/// </summary>
+		private bool isIconRaised;
 
 		/// <summary>
 		/// Updated only by the tooltip's shown and hidden events, so a tap toggles based on the
@@ -85,6 +96,8 @@
 		protected override void DoUnregisterFromModel()
 		{
 			Model.Chest.Unregister(OnModelChanged);
+			// An open tooltip describes the booster of the model that is being let go.
+			CloseTooltip();
 		}
 
 		protected override int getModelUpdateCount()
@@ -96,6 +109,8 @@
 
 		protected override void OnModelChanged()
 		{
+			// The redraw works on the icon at rest. RefreshOpenTooltip raises it again at the end.
+			LowerIcon();
 			GetComponent<Widget>().RevalidateHierarchy();
 			// The chest status is cast straight to the switch's state enum, so the two must share
 			// numeric values.
@@ -103,8 +118,6 @@
 			// The lock is shown when the clan cannot take part in the chest.
 			chestLockStateSwitch.Switch(!Model.Chest.CanParticipate);
 			virtualGroup.elements.Clear();
-			// Sorting works on a copy, so the order of the model's member list is untouched.
-			List<ClanMemberBoosterModel> list = new List<ClanMemberBoosterModel>(Model.Chest.Members);
 			virtualGroup.AddOriginalObjects(new GameObject[1]
 			{
 				clanChestSlot.gameObject
@@ -113,14 +126,7 @@
 				// The chest slot always comes first, with Z set to -20.
 				e.Z = -20f;
 			});
-			// Members are sorted by crowns, descending. Places follow the sorted order: crowns 50,
-			// 80 and 30 give places 2, 1 and 3.
-			list.Sort((ClanMemberBoosterModel x, ClanMemberBoosterModel y) => y.Crowns - x.Crowns);
-			list.ForEach(delegate(ClanMemberBoosterModel member)
-			{
-				member.Place = list.IndexOf(member) + 1;
-			});
-			virtualGroup.AddWithSetupable(elementPrefab, list);
+			virtualGroup.AddWithSetupable(elementPrefab, GetRankedMembers());
 			virtualGroup.NotifyElementListChanged();
 			// Shown as level over level count, for example "3/10".
 			boosterLevelText.Text = Model.Chest.Level + "/" + Model.Chest.LevelCount;
@@ -135,6 +141,33 @@
 				timer.Timestamp = ((Model.Chest.Status != ClanChestStatus.Active) ? Model.Chest.NextTime.Timestamp : Model.Chest.EndTime.Timestamp);
 			}
 			icon.AssetBundleEntryModel = Model.Chest.Icon;
+			RefreshOpenTooltip();
+		}
+
+		/// <summary>
+		/// Returns the members sorted by crowns, descending, and sets their places to match:
+		/// crowns 50, 80 and 30 give places 2, 1 and 3. Members with equal crowns keep the order
+		/// of the model's list, so they do not swap rows between redraws.
+		/// </summary>
+		private List<ClanMemberBoosterModel> GetRankedMembers()
+		{
+			// List.Sort is not stable, so each member is inserted behind all members that have at
+			// least as many crowns. The model's own list is untouched.
+			List<ClanMemberBoosterModel> ranked = new List<ClanMemberBoosterModel>();
+			foreach (ClanMemberBoosterModel member in Model.Chest.Members)
+			{
+				int index = ranked.Count;
+				while (index > 0 && ranked[index - 1].Crowns < member.Crowns)
+				{
+					index--;
+				}
+				ranked.Insert(index, member);
+			}
+			for (int i = 0; i < ranked.Count; i++)
+			{
+				ranked[i].Place = i + 1;
+			}
+			return ranked;
 		}
 
 		private void OnOpenButtonClicked(Button button)
@@ -163,22 +196,67 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads an open tooltip with the chest's current booster and raises the icon from the
+		/// position the redraw left it in. Does nothing while the tooltip is closed.
+		/// </summary>
+		private void RefreshOpenTooltip()
+		{
+			if (!isTooltipOpen)
+			{
+				return;
+			}
+			boosterTooltip.Component.Setup(Model.Chest.Booster.DefaultParams);
+			RaiseIcon();
+		}
+
+		private void CloseTooltip()
+		{
+			if (!isTooltipOpen)
+			{
+				return;
+			}
+			// The icon is lowered at once, as the hidden event may come later.
+			LowerIcon();
+			boosterTooltip.Component.Hide();
+		}
+
 		protected virtual void OnBoosterTooltipShown()
 		{
+			RaiseIcon();
+			isTooltipOpen = true;
+		}
+
+		protected virtual void OnBoosterTooltipHidden()
+		{
+			LowerIcon();
+			isTooltipOpen = false;
+		}
+
+		private void RaiseIcon()
+		{
+			if (isIconRaised)
+			{
+				return;
+			}
 			// The icon's local position is saved for restoring. Then its world Z is set to one
 			// less than the tooltip's, keeping its X and Y.
 			initIconPosition = icon.transform.localPosition;
 			Vector3 position = icon.transform.position;
 			position.z = boosterTooltip.Component.transform.position.z - 1f;
 			icon.transform.position = position;
-			isTooltipOpen = true;
-		}
-
-		protected virtual void OnBoosterTooltipHidden()
-		{
-			// Restores the local position saved when the tooltip opened.
+			isIconRaised = true;
+		}
+
+		private void LowerIcon()
+		{
+			if (!isIconRaised)
+			{
+				return;
+			}
+			// Restores the local position saved when the icon was last raised.
 			icon.transform.localPosition = initIconPosition;
-			isTooltipOpen = false;
+			isIconRaised = false;
 		}
 	}
 }
